Elements shown inside a frame can only be looked up when that frame is the first id of the path. If the frame sits inside a group, or inside the visualization of another frame, the path resolves to nothing, even when that frame's visualization has been registered. The browser script then cannot address those elements.

Paths should resolve through registered frames at any level, with the same matching rule that applies to a frame at the start of the path today. Paths that already resolve to an element must keep resolving to the same one, and paths with no match must still yield nothing.

GetById knows about frames in exactly one position. It asks _frameVisus for ids[0], and if that id is registered it looks for the first later id that matches an element of the frame's visualization. Everything after that match goes to GetByIdNestedIf, which only follows NestedElements. If ids[0] is not a registered frame, the whole path goes to GetByIdNestedIf, and again no frame visualization is consulted on the way down.

So a frame that is not first in the path is a dead end. Its contents live in the visualization object registered for it, and probably not in its NestedElements, so the walk arrives at the frame and has nowhere to go. At the top of the loop a null NestedElements turns root into null, and a collection without the wanted id ends in the same null through the found flag.

Take the path [7, 4, 1], where 7 is a top-level group, 4 is a registered frame nested in it, and 1 is an element of that frame's visualization. Today 7 is not in _frameVisus, so the frame branch is passed over. The walk moves from 7 to 4, fails to find 1 among the nested elements of 4, and returns null. With the new lines the failure at 1 leads to a frame lookup with [4, 1], which finds element 1 in the visualization registered for 4 and returns it.

A frame within a frame fails in the same way. For [4, 1, 9], with 4 a registered top-level frame, 1 a registered frame in its visualization and 9 an element shown in 1, the present branch matches 1 and walks [1, 9] through NestedElements only, giving null. Afterwards the same walk falls back to the visualization registered for 1 and reaches 9. The two cases share one cause, so I want one remedy in the walk itself, not a second special case in GetById.

The frame branch already holds the rule I need, including the part where later ids that match nothing are skipped until one does. I turn it into a private method, TryGetByIdInFrame, and let both GetById and GetByIdNestedIf call it. Copying the loop into the walk would work too, but then the skipping rule would exist twice and could drift apart. The method returns a bool and not just an element, because the present branch returns as soon as a top-level element of the frame matches, even if the rest of the path then leads to null. GetById has to keep that distinction, otherwise such a path would go on to the ordinary nested walk and might produce something it does not produce today.

The order inside the walk matters. I try NestedElements first and turn to the frame visualization only when no nested element has the id. Wherever the present walk finds a nested element, the new one takes the same step, so a path that resolves today keeps its result. Only walks that end in null now have a further chance. The opposite order would let a visualization hide a nested element with the same id, which is a change nobody needs.

The null check at the head of the loop has to be split for this. At present a null root and a null NestedElements are treated alike, but an element without nested elements is just what I expect a frame to look like. A null root still means there is nothing to walk, so the method returns with root null. A null NestedElements now merely skips the search and leaves found false, which leads to the frame lookup.

The two methods now call each other, so I check that this ends. The walk passes on the ids from the current element onwards, which for i equal to 1 is the full array. TryGetByIdInFrame, however, only calls back with ids.Skip(i) for an i of at least 1, so every round trip shortens the path by at least one id. Even a visualization that contains its own frame cannot loop forever. There is one redundant lookup: when ids[0] is a registered frame without any match and the first nested step fails as well, the same frame is searched twice, with the same negative answer. That is cheap enough to leave.

One limit remains. AddVisualObject is called with the bare elem.Id, so registrations are keyed by id and not by path. If two visualizations reuse an id, a path that gives null today could be resolved through the wrong frame's visualization. Ids are probably distinct enough in practice, but that should be checked, as should whether frames inside groups and inside other frames are really registered while the stream is written. Changing the key would touch the callers, so I leave it alone.

Tests should pin [7, 4, 1] and [4, 1, 9] as resolving to the inner elements, and the same paths as null when the inner frame is not registered. One case should give an element both a nested child and a frame element with the same id and expect the nested child. Another should cover a leading frame whose first match is followed by an unknown id, which must stay null. A path with an unmatched id between an inner frame and its element, such as [7, 4, 8, 1], should reach 1, because the skipping rule now holds there as well.

@@ -4,7 +4,8 @@
  * by an id path. The id path is resolved against the editor's top-level elements, their nested
  * elements, and the frame visualizations that BrowserContentCreator registers through
  * AddVisualObject while writing the binary stream. Those registrations must therefore happen
- * before the script asks for frame contents.
+ * before the script asks for frame contents. A frame may stand at any level of the path, also
+ * inside a group or inside the visualization of another frame.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -124,20 +125,22 @@
         /// <summary>
         /// Treats ids[0] as already matched by root and walks ids[1..] through NestedElements.
         /// Example: for ids [2, 5, 9] with root the element with id 2, it moves to that element's
-        /// nested element with id 5, then to its nested element with id 9. Any missing level or
-        /// null root leaves root null; a single id leaves root unchanged.
+        /// nested element with id 5, then to its nested element with id 9. When no nested element
+        /// has the wanted id, the visualization registered for the element reached so far is
+        /// searched instead. If that has no match either, or root is null, root ends up null; a
+        /// single id leaves root unchanged.
         /// </summary>
         private void GetByIdNestedIf(int[] ids, ref IVisualElem6 root)
         {
             for(int i = 1; i < ids.Length; ++i)
             {
-                if(root == null || root.NestedElements == null)
-                {
-                    root = null;
-                }
-                else
-                {
-                    bool found = false;
+                if(root == null)
+                {
+                    return;
+                }
+                bool found = false;
+                if(root.NestedElements != null)
+                {
                     foreach(IVisualElem6 elem in root.NestedElements.Cast<IVisualElem6>())
                     {
                         if(elem.Id == ids[i])
@@ -147,11 +150,16 @@
                             break;
                         }
                     }
-                    if(!found)
+                }
+                if(!found)
+                {
+                    // The element reached so far may be a frame; ids[i - 1] is its id. The frame
+                    // lookup also walks the rest of the path.
+                    if(!TryGetByIdInFrame(ids.Skip(i - 1).ToArray(), ref root))
                     {
                         root = null;
-                        break;
                     }
+                    return;
                 }
             }
         }
@@ -172,26 +180,9 @@
                 }
             }
 
-            // For a frame id, the first later id that matches an element of the frame's
-            // visualization is taken, and the remaining ids are walked as nested elements of it.
-            if(_frameVisus.TryGetValue(ids[0], out _))
-            {
-                var frameVisu = _frameVisus[ids[0]];
-                for(int i = 1; i < ids.Length; ++i)
-                {
-                    foreach(IVisualElem6 elem in frameVisu.VisualElemList.Cast<IVisualElem6>())
-                    {
-                        if(elem.Id == ids[i])
-                        {
-                            baseIElem = elem;
-                            // Example: for [4, 1, 6] where 4 is a registered frame, the frame
-                            // visualization's element with id 1 becomes the root and its nested
-                            // element with id 6 is returned.
-                            GetByIdNestedIf(ids.Skip(i).ToArray(), ref baseIElem);
-                            return baseIElem;
-                        }
-                    }
-                }
+            if(TryGetByIdInFrame(ids, ref baseIElem))
+            {
+                return baseIElem;
             }
 
             // nested elements
@@ -201,5 +192,36 @@
             // when no element had id ids[0].
             return baseIElem;
         }
+
+        /// <summary>
+        /// Treats ids[0] as a frame id. The first later id that matches an element of the frame's
+        /// visualization is taken, and the remaining ids are walked from there into root. Returns
+        /// true once such an element is found, even if the walk then leaves root null. Returns
+        /// false with root unchanged when ids[0] is no registered frame or no later id matches.
+        /// </summary>
+        private bool TryGetByIdInFrame(int[] ids, ref IVisualElem6 root)
+        {
+            if(_frameVisus.TryGetValue(ids[0], out _))
+            {
+                var frameVisu = _frameVisus[ids[0]];
+                for(int i = 1; i < ids.Length; ++i)
+                {
+                    foreach(IVisualElem6 elem in frameVisu.VisualElemList.Cast<IVisualElem6>())
+                    {
+                        if(elem.Id == ids[i])
+                        {
+                            root = elem;
+                            // Example: for [4, 1, 6] where 4 is a registered frame, the frame
+                            // visualization's element with id 1 becomes the root and the walk
+                            // moves on to its nested element with id 6.
+                            GetByIdNestedIf(ids.Skip(i).ToArray(), ref root);
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
